Charge progress in BoosterControl leaks from one booster to another. If a different booster button is pressed while one is charging or already charged, the new booster inherits the elapsed time, or even the ready state, and can fire without its own full charge. Refreshing the buttons mid-charge also makes this reachable, because every booster with stock becomes pressable again. A newly chosen booster should always start from an empty charge. Until the current charge is used or dropped, a refresh outside the tutorial should leave only that booster's button enabled, whatever the stock counts say.

The charge is held in three fields, elapsedTime, boosterCharging and boosterReady, and lastType says which booster they belong to. None of the three is tied to a particular booster, so they only make sense as long as lastType does not move underneath them. In activateBooster it does move: when type differs from lastType, the method stores the new index and calls chargeBooster, and nothing in that branch touches the timer or the ready flag. Whatever the previous booster had built up is silently handed to the new one.

Take chargeTime at its default of 5 and a quake, index 0, that has been charging for 4 seconds. Pressing index 1 sets lastType to 1 and leaves elapsedTime at 4, so the fire barrel probably needs only 1 more second, and the quake image keeps its partial fill. The worse case is a quake that is already charged: pressing index 2 leaves boosterReady true, and the next press on 2 matches lastType with the ready flag set, so the icy shower fires with no charge of its own.

Starting a charge is meant to disable the other buttons, so this should rarely be reachable by hand. The hole is updateButtonStatus. It is public, and outside the tutorial it sets each button purely from its stock count. With stocks of 3, 2 and 1 and the quake charging, a call enables all three buttons. The tutorial script does call it right after setting isTutorial to false, and it also sets interactable on individual buttons directly, so I cannot treat the disabled state as a guarantee. Whether the tutorial ever does either in the middle of a charge still has to be checked, but the class should not depend on the answer.

That gives two parts to the fix. The state must be right whichever button is pressed, so switching has to drop the old charge first. The refresh must also respect a charge in progress, so it does not invite the switch. Doing only the second would leave the direct writes to interactable as a way in. Doing only the first would make the state correct, but a plain refresh would still let a player lose a charge by touching a button that was supposed to be disabled.

For the switch I reuse cancelCharge, since dropping a charge is exactly its job. The obstacle is that it deliberately leaves boosterReady alone and relies on useBooster to clear it. That split is the awkward part: called from the switch branch as it stands, it would fix the 4 second case and still leak the ready state. Having cancelCharge clear both flags makes it a full reset. Its existing use for cancelling an unfinished charge is unaffected, because that branch is only entered when boosterReady is already false.

Once cancelCharge is complete, the three copies of cancelCharge followed by boosterReady = false in useBooster have no reason to exist, and one call after the switch statement covers them. It has to come after the stock is taken, because cancelCharge refreshes the buttons and should see the new counts. For the fire barrel this means the coroutine starts before the reset rather than after it, as the other two cases already do. I expect no effect from that, since the barrel effect should not read any charge state.

In the refresh, boosterCharging is the right thing to test. It is not cleared when the charge completes; only cancelCharge sets it to false, so it also covers a booster that is charged and waiting to be fired. That is easy to misread from the name, so I document it on the field. While it is true, a small helper answers with type == lastType, and otherwise it falls back to the stock comparison. With the same stocks of 3, 2 and 1 and the quake charging, the result becomes true, false, false.

I considered still requiring stock for the charging button. If a charge somehow begins with zero stock, which the tutorial could allow, that would disable every button at once and leave no way to cancel or fire. Keeping the charging button enabled avoids that lockout. The cost is that such a charge can still be fired without stock, something useBooster does not check today either.

The order inside useBooster matters too. boosterUsedAction runs first, while boosterCharging is still true, so a callback that refreshes the buttons will briefly see only the used booster enabled. The reset then refreshes again with the flag cleared, and the buttons settle on stock alone. During the tutorial the early return still leaves the buttons as the tutorial set them.

A test should charge index 0 partway, press index 1 through activateBooster, and check that the fill of 0 is empty and that 1 needs the full chargeTime. A second should let 0 become ready, switch to 2, press 2 again, and check that no icy shower stock is spent. A third should call updateButtonStatus during a charge and expect only the charging button to be interactable, then cancel and expect all stocked buttons back. Using each booster once after a full charge should still take exactly one unit.

@@ -24,7 +24,17 @@
     private float chargeTime = 5f;
 
     private float elapsedTime;
+
+    /// <summary>
+    /// True from the press that starts a charge until the booster is used or the charge is
+    /// dropped. It stays true while a charged booster waits to be fired.
+    /// </summary>
     private bool boosterCharging;
+
+    /// <summary>
+    /// True once the booster at lastType is fully charged. cancelCharge clears it together with
+    /// boosterCharging.
+    /// </summary>
     private bool boosterReady;
 
     /// <summary>
@@ -146,14 +156,20 @@
     }
 
     /// <summary>
-    /// Chooses a branch from lastType and the two flags. A different button switches to it and
-    /// charges. The same button cancels while charging (except in the tutorial), starts a new
-    /// charge after a cancel or use, or fires the booster once it is ready.
+    /// Chooses a branch from lastType and the two flags. A different button drops any charge the
+    /// previous booster holds, switches to the new one and charges it from zero. The same button
+    /// cancels while charging (except in the tutorial), starts a new charge after a cancel or use,
+    /// or fires the booster once it is ready.
     /// </summary>
     public void activateBooster(int type)
     {
         if (type != lastType)
         {
+            // The timer and the ready flag belong to the previous booster, so they must not carry
+            // over to this one.
+            if (boosterCharging)
+                cancelCharge();
+
             lastType = type;
             chargeBooster(lastType);
         }
@@ -173,8 +189,8 @@
     }
 
     /// <summary>
-    /// A button is enabled only while its stock is above zero. In the tutorial only the counts are
-    /// refreshed.
+    /// Refreshes the counts and enables the buttons that canPress allows. In the tutorial only the
+    /// counts are refreshed.
     /// </summary>
     public void updateButtonStatus()
     {
@@ -185,18 +201,31 @@
         if (isTutorial)
             return;
 
-        boosterButtons[0].interactable = PlayerPrefsUtility.GetEncryptedInt(RegistryManager.quakeAmount) > 0;
-            boosterButtons[1].interactable = PlayerPrefsUtility.GetEncryptedInt(RegistryManager.fireBarrelAmount) > 0;
-            boosterButtons[2].interactable = PlayerPrefsUtility.GetEncryptedInt(RegistryManager.icyShowerAmount) > 0;
-    }
-
-    /// <summary>
-    /// Clears the timer and all fill images. boosterReady is left unchanged, so useBooster clears
-    /// it itself.
+        boosterButtons[0].interactable = canPress(0, PlayerPrefsUtility.GetEncryptedInt(RegistryManager.quakeAmount));
+        boosterButtons[1].interactable = canPress(1, PlayerPrefsUtility.GetEncryptedInt(RegistryManager.fireBarrelAmount));
+        boosterButtons[2].interactable = canPress(2, PlayerPrefsUtility.GetEncryptedInt(RegistryManager.icyShowerAmount));
+    }
+
+    /// <summary>
+    /// While a booster charges or waits to be fired, only its own button can be pressed. Otherwise
+    /// a button needs stock above zero.
+    /// </summary>
+    private bool canPress(int type, int stock)
+    {
+        if (boosterCharging)
+            return type == lastType;
+
+        return stock > 0;
+    }
+
+    /// <summary>
+    /// Drops the whole charge: both flags, the timer and all fill images. The flags are cleared
+    /// before the buttons are refreshed, so the buttons depend on stock alone again.
     /// </summary>
     private void cancelCharge()
     {
         boosterCharging = false;
+        boosterReady = false;
         elapsedTime = 0f;
 
         updateButtonStatus();
@@ -205,8 +234,9 @@
     }
 
     /// <summary>
-    /// Each case takes one unit from stock, starts the effect and resets the charge. lastType keeps
-    /// its value, so the next press of the same button starts a new charge.
+    /// Each case takes one unit from stock and starts the effect. The charge is reset afterwards,
+    /// so the buttons follow the new counts. lastType keeps its value, so the next press of the
+    /// same button starts a new charge.
     /// </summary>
     private void useBooster()
     {
@@ -216,24 +246,20 @@
             case 0:
                 PlayerPrefsUtility.SubEncryptedInt(RegistryManager.quakeAmount, 1);
                 StartCoroutine(_quake(quakePower));
-                cancelCharge();
-                boosterReady = false;
                 break;
 
             case 1:
                 PlayerPrefsUtility.SubEncryptedInt(RegistryManager.fireBarrelAmount, 1);
-                cancelCharge();
                 StartCoroutine(_fireBarrel(fireBarrelPower));
-                boosterReady = false;
                 break;
 
             case 2:
                 PlayerPrefsUtility.SubEncryptedInt(RegistryManager.icyShowerAmount, 1);
                 StartCoroutine(_icyShower(icyShowerPower));
-                cancelCharge();
-                boosterReady = false;
                 break;
         }
+
+        cancelCharge();
     }
 
     /// <summary>
